The league career button appears on the local player's own seat just as on everyone else's, and a table layout cannot turn it off there. Let each seat prefab opt to leave it out on the local player's seat while keeping the badge, with existing prefabs unchanged.

At present the only thing that decides whether the career button appears at the end of LoadBadgeSprite is the tier: any tierId other than -1 activates it. The method takes no argument and does not check whether the seat it is refreshing is the local user's. For a layout that has no room for the button on the player's own seat, or offers it elsewhere, the only choice today is to have it on every seat or on none.

I want this as a serialized bool next to the two existing serialized references, off by default, so a prefab saved without the field should load as false and behave as it does now. It needs no RequireField, since false is a perfectly good value. Whether the seat is the local user's comes from playerData.IsUser(), and playerData is already in hand where LoadBadgeSprite is called, so I pass the answer in as a parameter. Looking the player up again inside LoadBadgeSprite would only repeat work, and keeping it in another field would add state that could go stale. Skipping the call altogether for the own seat is wrong too, because the badge should still be set there.

Take a seat with tierId 5 held by the local user. Today the button is activated; with the option on it is deactivated, and with the option off it is still activated. For an opponent with tier 5 the option makes no difference. With tierId -1 the present code leaves the button as it is, and that stays so except on the own seat with the option on.

That exception is deliberate. UpdateBadgeSprite hides the button before requesting the feature, but a refresh caused by a user-info change probably does not pass through there, so a button shown for an earlier occupant could survive. Hiding it explicitly, before the tier is considered, covers that. The comment in UpdateBadgeSprite that promises the button once a tier is found needs loosening. A test should pin both option values for the own seat and an opponent's, plus the own seat without a tier while the button is already active.

@@ -30,6 +30,12 @@
         [RequireField][SerializeField] private LeaguesCareerButton careerButton;
 
         /// <summary>
+        /// When set, the career button stays hidden on the seat that holds the local user, while the
+        /// badge is still set there. Off by default, so existing prefabs keep their button.
+        /// </summary>
+        [SerializeField] private bool hideCareerButtonOnOwnSeat = false;
+
+        /// <summary>
         /// Uid of the seated player last resolved; it is read only for logging.
         /// </summary>
         private Uid uidToUpdate;
@@ -115,7 +121,7 @@
 
         public void UpdateBadgeSprite()
         {
-            // Hides the button until LoadBadgeSprite finds a tier. The request's callback does the
+            // Hides the button until LoadBadgeSprite decides to show it. The request's callback does the
             // actual refresh once the feature is available.
             careerButton.gameObject.SetActive(false);
             leaguesV2FeatureRequest = CasinoApp.instance.features.Request<LeaguesV2Feature>(OnLeaguesV2FeatureLoaded, false);
@@ -171,10 +177,10 @@
             uidToUpdate = playerUid;
             careerButton.SetSnUid(playerSnid.ToString(), playerUid.ToString());
 
-            LoadBadgeSprite();
-        }
-
-        private void LoadBadgeSprite()
+            LoadBadgeSprite(playerData.IsUser());
+        }
+
+        private void LoadBadgeSprite(bool isOwnSeat)
         {
             Log.instance.Channel(Channel, "LoadBadgeSprite(), uidToUpdate={0}", uidToUpdate);
 
@@ -204,7 +210,13 @@
                 tierId = -1;
             }
 
-            if (tierId != -1)
+            // Hides explicitly, because a user-info change refreshes without hiding the button first
+            // and it may still be showing for an earlier occupant of the seat.
+            if (hideCareerButtonOnOwnSeat && isOwnSeat)
+            {
+                careerButton.gameObject.SetActive(false);
+            }
+            else if (tierId != -1)
             {
                 careerButton.gameObject.SetActive(true);
             }
